The DHCP service view takes its subnet mask only as dotted text such as "255.255.255.0". Networks are often planned as prefix lengths, so anyone scripting with a number like 24 has to convert it by hand, and a slip produces a wrong mask that the view accepts silently. Let callers read and set the mask as a prefix length from 0 to 32, always in agreement with the dotted form. Clearing the number should clear the mask, numbers outside the range should be refused, and a mask with no prefix equivalent should read as empty. Existing use of the dotted mask must not change.

Today SubMask is a plain string property over _subMask. Its setter stores whatever it is given, and the only hint about format is the documentation example, "255.255.255.0". A caller who holds the number 24 has to turn it into that text before assigning it, and a caller who wants to compare a mask with a planned /24 has to go the other way. Nothing around the property helps with either direction.

The need comes from the two notations being equivalent for every valid mask while only one is offered here. Conversion by hand is easy to get slightly wrong: 26 corresponds to 255.255.255.192, and someone who writes 255.255.255.129 instead gets no objection from the setter. I want the class that owns the mask to own the conversion as well, so I add a nullable integer property, SubMaskPrefixLength, right after SubMask.

The main design choice is where the number lives. I could give it its own field beside the other nullable integers, but then two fields would describe one fact, and every write to one would have to refresh the other. Instead the getter computes the length from _subMask and the setter writes _subMask. With a single stored value the two properties cannot drift apart, whichever one was assigned last. The schema conversion probably sends the mask string already, so it should need nothing extra, because the number is only another way of looking at that string.

The other tempting option is to validate inside the SubMask setter. I leave that alone, since callers may rely on it storing any text, and a new exception there would change behaviour they have now. So the getter has to cope with arbitrary content. It returns null when the string is null, when it does not split into four parts, when a part is not a byte, or when the one bits are not contiguous. A property getter on a view object should not throw, because display code may well read every property.

For parsing I considered IPAddress.TryParse, but it also accepts shortened and single-number forms, so "24" would be taken as an address. A mask needs stricter reading. Splitting on the dot and calling byte.TryParse with NumberStyles.None refuses signs, spaces and values over 255, and the invariant culture keeps the result independent of the user's locale. That is why System.Globalization joins the usings.

Two inputs show the reading side. With SubMask set to "255.255.255.0", a caller now gets only that text; with the new property the four parts combine into 0xFFFFFF00, the loop shifts out 24 leading ones, the remainder is zero and the answer is 24. With "255.0.255.0" the text is likewise stored and returned as it is, but the loop stops after eight ones with bits still set further down, so the prefix length is null rather than a misleading 8.

On the writing side, assigning 26 shifts an all-ones value left by six places, which yields 255.255.255.192 in _subMask. Zero needs its own branch: C# uses only the low five bits of the shift count for a uint, so shifting by 32 would leave all the ones in place and turn a /0 into 255.255.255.255. At the other end, 32 shifts by nothing and gives 255.255.255.255, which is correct.

The setter refuses numbers below 0 or above 32 with ArgumentOutOfRangeException and does so before touching _subMask, so a rejected assignment leaves the previous mask in place. Comparisons against a null Nullable<int> are false, so null passes the range check and clears the mask. That seems the natural meaning, and it matches what assigning null to SubMask does. The documentation still says the mask is required on input, so clearing it is only an intermediate state, not something I expect to be useful to send.

One thing still has to be checked: whether other code enumerates the public properties of these views, for instance to print or compare them. If it does, one more entry will appear there. It should be harmless, since it is derived and its getter does not throw, but a strict column list or comparison would notice it. I also extend the SubMask documentation with a line pointing at the numeric form, so that someone reading about the mask finds it.

A test should pin down the round trip for every length from 0 to 32, with 0, 26 and 32 also checked against their literal masks. It should confirm null for a null mask, for "255.0.255.0", for "255.255.255" and for a mask with a stray space. It should assert that -1 and 33 throw and leave SubMask unchanged, that assigning null clears it, and that SubMask itself still returns arbitrary text exactly as it was assigned.

@@ -1,6 +1,7 @@
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     using System;
+    using System.Globalization;
     using Schema = EvteTo.VimAutomation.Cloud.Schema;
 
     /// <summary>
@@ -19,6 +20,9 @@
         private string _primaryNameServer;
         private string _secondaryNameServer;
         private string _domainName;
+
+        // Number of bits in an IPv4 subnet mask.
+        private const int SubMaskBits = 32;
 
         internal DhcpService(Schema.DhcpServiceType schemaObject, CloudClient client)
             : base(schemaObject, client)
@@ -105,12 +109,30 @@
 
         /// <summary>
         /// Subnet mask to use, for example "255.255.255.0".
+        /// SubMaskPrefixLength gives access to the same mask as a prefix length.
         /// This element is Required on input.
         /// </summary>
         public string SubMask
         {
             get { return _subMask; }
             set { _subMask = value; }
+        }
+
+        /// <summary>
+        /// SubMask expressed as a prefix length, for example 24 for "255.255.255.0".
+        /// Null if SubMask is not set or is not a contiguous dotted IPv4 mask.
+        /// Setting a value from 0 to 32 replaces SubMask; setting null clears it.
+        /// </summary>
+        public Nullable<int> SubMaskPrefixLength
+        {
+            get { return PrefixLengthFromMask(_subMask); }
+            set
+            {
+                if (value < 0 || value > SubMaskBits)
+                    throw new ArgumentOutOfRangeException("value", "The prefix length must be between 0 and 32.");
+
+                _subMask = value == null ? null : MaskFromPrefixLength((int)value);
+            }
         }
 
         /// <summary>
@@ -147,6 +169,43 @@
         //
         // Conversion methods
         //
+
+        private static Nullable<int> PrefixLengthFromMask(string mask)
+        {
+            if (mask == null)
+                return null;
+
+            var octets = mask.Split('.');
+            if (octets.Length != 4)
+                return null;
+
+            uint bits = 0;
+            foreach (var octet in octets)
+            {
+                byte octetValue;
+                if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out octetValue))
+                    return null;
+                bits = (bits << 8) | octetValue;
+            }
+
+            // Shift out the leading ones; anything left over means the mask is not contiguous.
+            var length = 0;
+            while ((bits & 0x80000000) != 0)
+            {
+                bits <<= 1;
+                ++length;
+            }
+            return bits == 0 ? length : (Nullable<int>)null;
+        }
+
+        private static string MaskFromPrefixLength(int length)
+        {
+            // A uint shifted by 32 keeps its value, so zero is handled separately.
+            var bits = length == 0 ? 0u : uint.MaxValue << (SubMaskBits - length);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                bits >> 24, (bits >> 16) & 0xFF, (bits >> 8) & 0xFF, bits & 0xFF);
+        }
 
         internal override object GetSchemaObject()
         {
